A full resync wipes every stored sync ID and every pending sync record, then requeues each event's entry list, leaderboard, lineups and results, but never its time table. A pending time table is therefore lost until somebody happens to save it again, and resyncing a single event leaves it out too. Both resyncs should queue the time table of every event they cover. The full and per-event resyncs should also follow a single definition of what an event, round or race gets, so they cannot drift apart. Everything else they queue, and its order, should stay as it is.

The gap is easiest to see in ResyncAllItems. It sets all stored sync IDs to null, calls DeleteCloudSyncsAll, and then has to rebuild everything it has just thrown away. For each active event it appends an EntryList fragment and a Leaderboard fragment, and for completed events an EventFinalResults fragment at the end. No fragment for a time table appears anywhere in that sequence.

Time tables do go through the same queue. EventTimeTableViewModel calls CloudHelper.QueueTimeTable with the selected event's LID, so a time table is a per-event output keyed exactly like the entry list and the leaderboard. If such a record is still waiting when a full resync starts, the delete removes it and nothing puts it back. It returns only when something queues that time table again.

ResyncEventItems has the same omission in a milder form. It does not clear anything, so a waiting record survives, but somebody who resyncs one event because its cloud copy is wrong gets the entry list and leaderboard refreshed and an unchanged time table. DataAdvancedToolsViewModel calls this method with an event LID, so it is probably a repair tool for users, and a repair that silently skips one output is misleading.

The cause is duplication as much as forgetfulness. Both methods spell out the same rules by hand: a lineup for every round, a top qualifying list only when the type is RoundType.Qualifying, results only for completed races, and a multi-main result when MultiMainCount is above 1 and MainLetter is not null. Any new output has to be remembered in both places. I could append one TimeTable fragment in each method and stop there, but that leaves the arrangement that makes this kind of omission easy.

So I put the rules into one private method, QueueDerivedOutputs, which takes lists of events, rounds and races, builds the fragments and runs them in one call. The full resync passes its active lists. The event resync passes a one-element list holding the fetched event, its rounds and its active races. The time table then needs adding once, beside the leaderboard, and both callers receive it.

I want the order to stay as it is, because the queue may well be drained in insertion order and I cannot rule out that something depends on it. The shared method therefore keeps four separate passes: event outputs, round outputs, race outputs, then final results. Folding final results into the first event loop would be shorter but would move them ahead of the race results. Within the race pass, the multi-main fragment still directly follows the results fragment of the same race.

Take a completed event with LID 7, a qualifying round 20, a main round 21, a completed race 50 with MultiMainCount 3 and MainLetter set, and an unfinished race 51. Today the event resync builds eight fragments: EntryList 7, Leaderboard 7, Lineup 20, TopQualifyingList 20, Lineup 21, RaceResults 50, MultiMainResults 50 and EventFinalResults 7. Afterwards it builds nine, with TimeTable 7 in third position and the other eight in the same relative order. Race 51 contributes nothing either way.

The full resync changes in the same manner, one extra fragment per active event. With two active events and no rounds or races, neither event complete, the present loops give four fragments; the new method gives six, three for each event. The practice session call still comes after the grouped commands have run.

The first part of both methods is duplicated too: tracks, decoders, classes and drivers, in that order, are exactly what ResyncDriverItems does. I call that method rather than inventing another helper for the same steps. In the full resync the call sits after the two clearing calls, so nothing it queues is wiped. ResyncDriverItems itself keeps its behaviour, and only its summary needs to say that the other two now start with it.

The multi-main rule has a third copy in QueueMultiMainResultsForEvent, so it gets its own small method, AppendMultiMainResult, used there and in the shared race pass. That method deliberately does not look at IsComplete, because the per-event queue does not filter on it today. A race with MultiMainCount 1 still yields nothing, and one with MultiMainCount 3 and a letter still yields one fragment. The completeness check stays with the caller that needs it.

QueueAllRaceResults and QueueAllRaceResultsByEventRegistrationLID share a loop that differs only in where the races come from. I give them a common QueueCompletedRaceResults that takes the races as a sequence and filters on IsComplete. It must not reuse the resync's race pass, since that would start queueing multi-main results for callers that get only race results now. Likewise QueueAllTopQualifyingList keeps covering every active round; LaunchWindowViewModel calls it, and narrowing it to qualifying rounds is a separate decision.

All of these loops grow a string with +=, which copies the whole accumulated text for each fragment. With a season of races in one command that is needless work, so since I am rewriting the accumulation anyway I use a StringBuilder. The text handed to ExecuteSQLCommand is the same concatenation, and when nothing qualifies in the queue methods it is still an empty string passed to the same call, so I neither add nor remove a guard there.

Two edges deserve care. If GetEvent finds nothing and returns null, today's event resync fails at currentEvent.IsComplete, before the grouped commands run; the new code fails at the first use of the event inside the shared method, also before they run. The other edge is an event that never had a time table. Its fragment is queued regardless, just as an entry list is queued without checking for entries. The code that drains the queue probably copes with an empty time table, but that still has to be checked.

A test should pin the fragment sequence for the example event above, through both resync methods, and assert that the time table appears exactly once per event. It should also check that an unfinished event gets a time table but no final results, that QueueAllRaceResults emits no multi-main fragment for race 50, and that in the full resync both clearing calls precede every create call. Those cases cover the new output and the behaviour I mean to leave alone.

@@ -1,15 +1,17 @@
 /*
  * Queues cloud sync work for scoring data through a DataManager. Each method either calls a
  * DataManager CreateCloudSync method for one item or a list, or appends CreateCloudSyncCommand
- * fragments to one string and runs that string once through ExecuteSQLCommand. The resync methods
- * go from tracks, decoders, classes and drivers to events, rounds and races, then to derived
- * outputs such as entry lists, lineups and results. Only ResyncAllItems clears stored sync IDs and
- * sync records before requeuing. Methods that take no DataManager parameter use the shared
- * ScoringEngineGlobal.DataManager.
+ * fragments to one StringBuilder and runs the text once through ExecuteSQLCommand. The resync
+ * methods go from tracks, decoders, classes and drivers to events, rounds and races, then to
+ * derived outputs such as entry lists, time tables, lineups and results. Which derived outputs a
+ * resync queues is decided in one place, the Derived Outputs region. Only ResyncAllItems clears
+ * stored sync IDs and sync records before requeuing. Public methods that take no DataManager
+ * parameter use the shared ScoringEngineGlobal.DataManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
 
@@ -29,18 +31,8 @@
             dataManager.UpdateAllCloudSyncIDsToNullInTables();
             // delete all CloudSyncs to bring it down to nothing
             dataManager.DeleteCloudSyncsAll();
-            // resync Tracks
-            List<Track> currentTrackList = dataManager.GetTracksActive();
-            // Tracks are queued as one batch from the active list, not one at a time.
-            dataManager.CreateCloudSyncsByTracks(currentTrackList);
-            // resync TrackDecoders
-            QueueAllTrackDecoders(dataManager);
-            // resync Classes
-            List<RaceClass> currentClassList = dataManager.GetRaceClasses();
-            dataManager.CreateCloudSyncsByRaceClasses(currentClassList);
-            // resync Drivers
-            List<Driver> currentDriversList = dataManager.GetDrivers();
-            dataManager.CreateCloudSyncsByDrivers(currentDriversList);
+            // resync Tracks, TrackDecoders, Classes and Drivers
+            ResyncDriverItems(dataManager);
             // resync Events
             List<Event> currentEventList = dataManager.GetEventsActive();
             dataManager.CreateCloudSyncsByEvents(currentEventList);
@@ -49,50 +41,16 @@
             dataManager.CreateCloudSyncsByRounds(currentRoundList);
             // resync Races
             QueueAllRaces(dataManager);
-            // entry lists
-            string commandString = string.Empty;
-            // All derived-output fragments from here on are gathered into one string and run
-            // together. For example, 2 events and 3 rounds (1 qualifying) add 4 event fragments
-            // and 4 round fragments before any race fragment.
-            foreach (Event currentEvent in currentEventList) {
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.EntryList, currentEvent.LID);
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.Leaderboard, currentEvent.LID);
-            }
-            // lineups and qualifying and top qualifying
-            foreach (Round currentRound in currentRoundList) {
-                // Every round gets a lineup; only qualifying rounds also get a top qualifying
-                // list.
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.Lineup, currentRound.LID);
-                if (currentRound.Type == RoundType.Qualifying) {
-                    commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.TopQualifyingList, currentRound.LID);
-                }
-            }
-            // race results and multimain results
-            foreach (Race currentRace in dataManager.GetRacesActive().Where(x => x.IsComplete).ToList()) {
-                // Only completed races reach this point. A race also gets a multi-main result when
-                // MultiMainCount is above 1 and MainLetter is set: MultiMainCount 3 with letter
-                // set gives two fragments, MultiMainCount 1 gives one.
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.RaceResults, currentRace.LID);
-                if (currentRace.MultiMainCount > 1 && currentRace.MainLetter != null) {
-                    commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.MultiMainResults, currentRace.LID);
-                }
-            }
-            // event final results
-            foreach (Event nextEvent in currentEventList) {
-                // Final results are queued only for events already marked complete.
-                if (nextEvent.IsComplete) {
-                    commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.EventFinalResults, nextEvent.LID);
-                }
-            }
-            // run the grouped commands
-            dataManager.ExecuteSQLCommand(commandString);
+            // resync everything derived from the events, rounds and races
+            List<Race> currentRaceList = dataManager.GetRacesActive();
+            QueueDerivedOutputs(dataManager, currentEventList, currentRoundList, currentRaceList);
             // resync practice sessions
             dataManager.CreateCloudSyncsByPracticeSessionsCurrentlyInDatabase();
         }
 
         /// <summary>
-        /// Requeues the reference data only (tracks, decoders, classes, drivers), using the same
-        /// steps as the start of the other resync methods. No events, rounds, races or results are
+        /// Requeues the reference data only (tracks, decoders, classes, drivers). The other resync
+        /// methods call this before they queue their events. No events, rounds, races or results are
         /// queued, and existing sync records are left in place.
         /// </summary>
         public static void ResyncDriverItems(DataManager dataManager) {
@@ -115,57 +73,24 @@
         /// first.
         /// </summary>
         public static void ResyncEventItems(DataManager dataManager, long eventLID) {
-            // resync tracks
-            List<Track> currentTrackList = dataManager.GetTracksActive();
-            dataManager.CreateCloudSyncsByTracks(currentTrackList);
-            // resync TrackDecoders
-            QueueAllTrackDecoders(dataManager);
-            // resync Classes
-            List<RaceClass> currentClassList = dataManager.GetRaceClasses();
-            dataManager.CreateCloudSyncsByRaceClasses(currentClassList);
-            // resync Drivers
-            List<Driver> currentDriversList = dataManager.GetDrivers();
-            dataManager.CreateCloudSyncsByDrivers(currentDriversList);
+            // resync Tracks, TrackDecoders, Classes and Drivers
+            ResyncDriverItems(dataManager);
             // resync Event
             Event currentEvent = dataManager.GetEvent(eventLID);
-            // The event itself is queued by its LID; the fetched event is kept only for the
-            // IsComplete check at the end.
+            // The event itself is queued by its LID; the fetched event is kept for the derived
+            // outputs at the end.
             dataManager.CreateCloudSync(CloudSyncType.Event, eventLID);
             // resync Rounds
             List<Round> currentRoundList = dataManager.GetRoundsActiveByEventLIDByOrderNumber(eventLID);
             // Rounds come from the event's active rounds in order number order, and the same list
-            // drives the lineup loop below.
+            // supplies the lineups below.
             dataManager.CreateCloudSyncsByRounds(currentRoundList);
             // resync Races
             QueueAllRacesInEvent(dataManager, eventLID);
-            // entry lists
-            string commandString = string.Empty;
-            // Entry list and leaderboard are keyed by the event LID, so each appears once here
-            // rather than once per event.
-            commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.EntryList, eventLID);
-            commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.Leaderboard, eventLID);
-            // lineups and qualifying and top qualifying
-            foreach (Round currentRound in currentRoundList) {
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.Lineup, currentRound.LID);
-                if (currentRound.Type == RoundType.Qualifying) {
-                    commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.TopQualifyingList, currentRound.LID);
-                }
-            }
-            // race results and multimain results
-            foreach (Race currentRace in dataManager.GetRacesActiveForEvent(eventLID).Where(x => x.IsComplete).ToList()) {
-                // Same rule as the full resync: completed races only, and a multi-main fragment
-                // when MultiMainCount is above 1 and MainLetter is set.
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.RaceResults, currentRace.LID);
-                if (currentRace.MultiMainCount > 1 && currentRace.MainLetter != null) {
-                    commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.MultiMainResults, currentRace.LID);
-                }
-            }
-            // event final results
-            if (currentEvent.IsComplete) {
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.EventFinalResults, eventLID);
-            }
-            // run the grouped commands
-            dataManager.ExecuteSQLCommand(commandString);
+            // resync everything derived from this event, its rounds and its races
+            List<Event> currentEventList = new List<Event> { currentEvent };
+            List<Race> currentRaceList = dataManager.GetRacesActiveForEvent(eventLID);
+            QueueDerivedOutputs(dataManager, currentEventList, currentRoundList, currentRaceList);
         }
 
         #endregion
@@ -222,15 +147,15 @@
         /// is still passed to ExecuteSQLCommand.
         /// </summary>
         public static void QueueAllTopQualifyingList(DataManager dataManager) {
-            string commandString = string.Empty;
+            StringBuilder commands = new StringBuilder();
             // for each round
             List<Round> roundList = dataManager.GetRoundsActive();
             foreach (Round roundEntity in roundList) {
                 // update TopQualifyingList
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.TopQualifyingList, roundEntity.LID);
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.TopQualifyingList, roundEntity.LID));
             }
             // run grouped commands
-            dataManager.ExecuteSQLCommand(commandString);
+            dataManager.ExecuteSQLCommand(commands.ToString());
         }
 
         /// <summary>
@@ -238,15 +163,8 @@
         /// call.
         /// </summary>
         public static void QueueAllRaceResults(DataManager dataManager) {
-            string commandString = string.Empty;
-            // for each race
-            List<Race> raceList = dataManager.GetRacesActive().Where(x => x.IsComplete).ToList();
-            foreach (Race raceEntity in raceList) {
-                // update race result
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.RaceResults, raceEntity.LID);
-            }
-            // run grouped commands
-            dataManager.ExecuteSQLCommand(commandString);
+            // update race results for the completed races
+            QueueCompletedRaceResults(dataManager, dataManager.GetRacesActive());
         }
 
         /// <summary>
@@ -254,16 +172,10 @@
         /// active races, and only completed races are queued for results.
         /// </summary>
         public static void QueueAllRaceResultsByEventRegistrationLID(DataManager dataManager, long eventRegistrationLID) {
-            string commandString = string.Empty;
-            // for each race
+            // get the races the registration was entered in
             List<RaceEntry> raceEntryList = dataManager.GetRaceEntriesByEventRegistrationLID(eventRegistrationLID);
-            List<Race> raceList = dataManager.GetRacesActiveByRaceLIDList(raceEntryList.Select(x => x.RaceLID).ToList()).Where(x => x.IsComplete).ToList();
-            foreach (Race raceEntity in raceList) {
-                // update race result
-                commandString += dataManager.CreateCloudSyncCommand(CloudSyncType.RaceResults, raceEntity.LID);
-            }
-            // run grouped commands
-            dataManager.ExecuteSQLCommand(commandString);
+            // update race results for the completed races
+            QueueCompletedRaceResults(dataManager, dataManager.GetRacesActiveByRaceLIDList(raceEntryList.Select(x => x.RaceLID).ToList()));
         }
 
         /// <summary>
@@ -325,17 +237,13 @@
             if (tmpRound == null) {
                 return;
             }
-            string commandString = string.Empty;
+            StringBuilder commands = new StringBuilder();
             List<Race> raceList = ScoringEngineGlobal.DataManager.GetRacesActiveByRoundLIDByOrderNumber(tmpRound.LID);
             foreach (Race raceEntity in raceList) {
-                // A race qualifies under the same rule as in the resync methods: MultiMainCount
-                // above 1 and MainLetter set.
-                if (raceEntity.MultiMainCount > 1 && raceEntity.MainLetter != null) {
-                    // queue that multi main result
-                    commandString += ScoringEngineGlobal.DataManager.CreateCloudSyncCommand(CloudSyncType.MultiMainResults, raceEntity.LID);
-                }
-            }
-            ScoringEngineGlobal.DataManager.ExecuteSQLCommand(commandString);
+                // queue that multi main result, whether or not the race is complete
+                AppendMultiMainResult(commands, ScoringEngineGlobal.DataManager, raceEntity);
+            }
+            ScoringEngineGlobal.DataManager.ExecuteSQLCommand(commands.ToString());
         }
 
         public static void QueueFinalResults(long eventLID) {
@@ -344,6 +252,69 @@
 
         #endregion
 
+        #region Derived Outputs
+
+        /// <summary>
+        /// Queues every output a resync derives from the given events, rounds and races, and runs
+        /// all fragments in one call. The order is event outputs, round outputs, race outputs, then
+        /// final results. For example, 2 events and 3 rounds (1 qualifying) add 6 event fragments
+        /// and 4 round fragments before any race fragment.
+        /// </summary>
+        private static void QueueDerivedOutputs(DataManager dataManager, List<Event> eventList, List<Round> roundList, List<Race> raceList) {
+            StringBuilder commands = new StringBuilder();
+            // entry lists, leaderboards and time tables
+            foreach (Event eventEntity in eventList) {
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.EntryList, eventEntity.LID));
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.Leaderboard, eventEntity.LID));
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.TimeTable, eventEntity.LID));
+            }
+            // lineups and top qualifying
+            foreach (Round roundEntity in roundList) {
+                // Every round gets a lineup; only qualifying rounds also get a top qualifying
+                // list.
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.Lineup, roundEntity.LID));
+                if (roundEntity.Type == RoundType.Qualifying) {
+                    commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.TopQualifyingList, roundEntity.LID));
+                }
+            }
+            // race results and multimain results, for completed races only
+            foreach (Race raceEntity in raceList.Where(x => x.IsComplete)) {
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.RaceResults, raceEntity.LID));
+                AppendMultiMainResult(commands, dataManager, raceEntity);
+            }
+            // event final results, for completed events only
+            foreach (Event eventEntity in eventList.Where(x => x.IsComplete)) {
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.EventFinalResults, eventEntity.LID));
+            }
+            // run the grouped commands
+            dataManager.ExecuteSQLCommand(commands.ToString());
+        }
+
+        /// <summary>
+        /// Adds a multi-main fragment when MultiMainCount is above 1 and MainLetter is set, and
+        /// nothing otherwise. Whether the race is complete is left to the caller.
+        /// </summary>
+        private static void AppendMultiMainResult(StringBuilder commands, DataManager dataManager, Race raceEntity) {
+            if (raceEntity.MultiMainCount > 1 && raceEntity.MainLetter != null) {
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.MultiMainResults, raceEntity.LID));
+            }
+        }
+
+        /// <summary>
+        /// Queues race results, without multi-main results, for the completed races among those
+        /// given.
+        /// </summary>
+        private static void QueueCompletedRaceResults(DataManager dataManager, IEnumerable<Race> races) {
+            StringBuilder commands = new StringBuilder();
+            foreach (Race raceEntity in races.Where(x => x.IsComplete)) {
+                commands.Append(dataManager.CreateCloudSyncCommand(CloudSyncType.RaceResults, raceEntity.LID));
+            }
+            // run grouped commands
+            dataManager.ExecuteSQLCommand(commands.ToString());
+        }
+
+        #endregion
+
         #region Get
 
         /// <summary>
